The translation table used for PDF labels and document titles is matched by prefix and split on every comma. So a label such as TOTAL can pick up a row for TOTALIGV listed before it. A translated text cannot contain a comma. A row without the requested language column throws an index exception and stops the PDF.

Wanted: rows match only when their first field equals the label or document code. A field can be wrapped in double quotes so it may hold commas, with "" for a literal quote. A missing language column falls back to the first translation instead of failing.

Two methods here read the same translation table, a list of strings where each row is "key,text0,text1,…". ReemplazarLabels goes through the regex matches in the template. It skips the ones that open with PDF_TAG_OPEN and treats the rest as label comments. For each label it walks tablaTraduccion, takes the first row for which trad.StartsWith(label) holds, splits it on ',' and puts etiquetas[codIdioma] in place of the comment. GetTituloByTipo does the same walk with codComp as the key and returns etiquetas[codIdioma], or string.Empty when no row starts with the code.

The weaknesses are all in how a row is matched and read. StartsWith is a prefix test on the whole row, not a comparison of the key field. Take a table where "TOTALIGV,IGV total,VAT total" comes before "TOTAL,Total,Total amount". Today the label TOTAL matches the first row, because "TOTALIGV,…" starts with "TOTAL", and codIdioma 2 gives "VAT total" instead of "Total amount". Document codes have the same problem: a short code is a prefix of any longer code listed before it. The result depends on row order and key lengths. Nobody editing the table would expect that.

The second weakness is the split. Split(new char[] {','}) gives a translation no way to hold a comma. Take the row NOTA,"Importe, sin IGV","Amount, before tax" with codIdioma 2. Today it splits into five pieces, and index 2 is ` sin IGV"` with a leading space and a stray quote. That is the wrong column, and in the wrong language too. Titles and notes on fiscal documents often need commas, so this is a real limit of the format.

The third is the index. etiquetas[codIdioma] is used without a check. A row with fewer columns than the language index, which happens easily when a language is added to the table one row at a time, throws IndexOutOfRangeException. It does so from inside the label loop, and that loop runs during PDF generation.

I want one parser and one lookup that both methods share, so the two cannot drift apart again. I add a private helper that turns the list into a Dictionary<string, string[]> keyed by the first field of each parsed row. It adds a key only if it is not there yet, so the first row still wins when a key repeats, as it does now. Lookup is then an exact TryGetValue on the label or on codComp. Building the dictionary once at the top of ReemplazarLabels also means the table is no longer scanned again for every comment, though that is a side effect and not the aim.

I thought about fixing the prefix test in place, by checking trad.StartsWith(label + ",") or comparing against the text before the first comma. That would fix the TOTAL/TOTALIGV case. But once fields can be quoted, the first comma is no longer always the end of the key, and the two methods would still carry two copies of the matching logic. Parsing each row into fields once and comparing the first field exactly is both simpler and correct under the new quoting rules.

The field parser is a small state machine over the row's characters. A double quote opens a quoted field only when it appears at the start of a field, that is, when nothing has been collected yet for it. Inside a quoted field a comma is literal, a doubled quote stands for one quote, and a single quote closes the field. Outside quotes a comma ends the field and any other character, a quote in mid-text included, is kept as is. After the loop the last field is always added. So "a,b,,c" gives four fields and "a,b," gives three, the last one empty, just as Split does today. Rows without quotes therefore give exactly the same arrays as before.

Choosing the text goes through a second small helper. If codIdioma lies in 0 up to the array length it returns that element, so index 0 still gives the key itself as it does today. Otherwise it falls back to element 1, the first translation, when the row has one. If it does not, it returns null. ReemplazarLabels takes null as "leave this comment as it is" and skips the replacement. GetTituloByTipo turns null into string.Empty, which matches what it already returns when there is no row at all. A negative codIdioma now gets the first translation where it used to throw. I think that is the right reading of "missing column".

Null and empty rows are skipped while the dictionary is built. Today a null row makes StartsWith throw. An empty row can only match an empty label, from "<!---->", and then throws on any index above zero. Neither is a valid row. For a null codComp, TryGetValue throws ArgumentNullException, the same exception type that StartsWith(null) throws today, so GetTituloByTipo does not start failing in a different way. I trim neither the keys nor the lookups: labels in the comments are written without spaces, and trimming would be a matching rule nobody asked for.

Only one behaviour changes for existing tables beyond the fixes themselves. A field that starts with a double quote loses the quotes, so LBL,"Hola" now yields Hola and not "Hola" with quotes. That is what the quoting feature means, and I say so in the doc comments. Replacement in the template still goes through template.Replace(m.Value, …), so every occurrence of the same comment is replaced at once and later matches of the same label find nothing left to replace, as now.

The signatures of ReemplazarLabels and GetTituloByTipo stay as they are, so other callers keep compiling. TemplateSet only calls GetListaDeCamposAReemplazar and ReemplazarValores, and I do not touch either. The doc comments on both lookup methods and the file header describe prefix matching and plain splitting, so I update them for exact keys, quoting and the fallback. The new helpers are private because they are details of the table format.

Checking the examples under the new code: with TOTALIGV listed before TOTAL, the label TOTAL and codIdioma 2 give "Total amount". NOTA with codIdioma 2 gives "Amount, before tax". A row "TOTAL,Total" asked for codIdioma 2 gives "Total" instead of throwing. GetTituloByTipo for an unknown code still returns string.Empty.

A test should pin down all of these. Exact key wins over a longer key listed earlier. The first of two rows with the same key wins. Quoted commas stay inside their field. A doubled quote inside a quoted field comes out as one quote. Unquoted rows split the same as String.Split, trailing empty field included. codIdioma 0 returns the key. An out-of-range index falls back to column 1. A key-only row leaves the label comment in the template, and GetTituloByTipo returns empty for it.

@@ -1,8 +1,8 @@
 /*
  * Text helpers for PDF templates. They extract replaceable tags from a part's HTML and turn them
  * into ReplaceTag objects, rewriting the HTML to the normalized names. They replace label comments
- * with translations picked by a language column, look up titles the same way, and substitute
- * values into row builders.
+ * with translations picked by a language column from rows keyed by their exact first field, look up
+ * titles the same way, and substitute values into row builders.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,15 @@
 
         /// <summary>
         /// Matches that do not open with PDF_TAG_OPEN are labels written as "&lt;!--label--&gt;".
-        /// Each translation row is "label,text0,text1,…". The first row starting with the label
-        /// wins, and codIdioma indexes the split row, where index 0 is the label itself. Example:
-        /// row "TOTAL,Total,Total amount" with codIdioma 2 gives "Total amount".
+        /// Each translation row is "label,text0,text1,…". A field may be wrapped in double quotes to
+        /// hold commas, with "" for a literal quote. The first row whose first field equals the label
+        /// wins, and codIdioma indexes the parsed row, where index 0 is the label itself. Example:
+        /// row "TOTAL,Total,Total amount" with codIdioma 2 gives "Total amount". When the row has no
+        /// such column the first translation is used; a row with only the label leaves the comment.
         /// </summary>
         public static void ReemplazarLabels(ref string template, List<string> tablaTraduccion, int codIdioma)
         {
+            Dictionary<string, string[]> tabla = IndexarTraducciones(tablaTraduccion);
             MatchCollection matches = Regex.Matches(template, Constantes.PDF_TAG_PATTERN);
 
             foreach (Match m in matches)
@@ -89,31 +92,102 @@
                     continue;
 
                 string label = m.Value.Replace("<!--", string.Empty).Replace("-->", string.Empty);
-                foreach (string trad in tablaTraduccion)
-                    if (trad.StartsWith(label))
+                string[] etiquetas;
+                if (!tabla.TryGetValue(label, out etiquetas))
+                    continue;
+
+                string texto = ElegirTraduccion(etiquetas, codIdioma);
+                if (texto != null)
+                    template = template.Replace(m.Value, texto);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same row format, indexing and fallback as ReemplazarLabels, keyed by the
+        /// document code. Returns empty when no row's first field equals it, or when the row holds
+        /// only the code.
+        /// </summary>
+        public static string GetTituloByTipo(List<string> diccionarioTraductor, string codComp, int codIdioma)
+        {
+            Dictionary<string, string[]> tabla = IndexarTraducciones(diccionarioTraductor);
+            string[] etiquetas;
+            if (!tabla.TryGetValue(codComp, out etiquetas))
+                return string.Empty;
+
+            return ElegirTraduccion(etiquetas, codIdioma) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses every row and keys it by its first field. The first row with a given key wins;
+        /// null and empty rows are ignored.
+        /// </summary>
+        private static Dictionary<string, string[]> IndexarTraducciones(List<string> filas)
+        {
+            Dictionary<string, string[]> tabla = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (string fila in filas)
+            {
+                if (string.IsNullOrEmpty(fila))
+                    continue;
+                string[] campos = SepararCampos(fila);
+                if (!tabla.ContainsKey(campos[0]))
+                    tabla.Add(campos[0], campos);
+            }
+            return tabla;
+        }
+
+        /// <summary>
+        /// Splits a row on commas. A field that starts with a double quote runs to the closing
+        /// quote and may hold commas; "" inside it stands for one quote. Rows without quotes give
+        /// the same fields as splitting on ','.
+        /// </summary>
+        private static string[] SepararCampos(string fila)
+        {
+            List<string> campos = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+            for (int i = 0; i < fila.Length; i++)
+            {
+                char c = fila[i];
+                if (entreComillas)
+                {
+                    if (c == '"')
                     {
-                        string[] etiquetas = trad.Split(new char[] {','});
-                        template = template.Replace(m.Value, etiquetas[codIdioma]);
-                        break;
+                        if (i + 1 < fila.Length && fila[i + 1] == '"')
+                        {
+                            actual.Append('"');
+                            i++;
+                        }
+                        else
+                            entreComillas = false;
                     }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same row format and indexing as ReemplazarLabels, keyed by the document code.
-        /// Returns empty when no row starts with it.
-        /// </summary>
-        public static string GetTituloByTipo(List<string> diccionarioTraductor, string codComp, int codIdioma)
-        {
-            foreach (string diccionario in diccionarioTraductor)
-            {
-                if (diccionario.StartsWith(codComp))
+                    else
+                        actual.Append(c);
+                }
+                else if (c == '"' && actual.Length == 0)
+                    entreComillas = true;
+                else if (c == ',')
                 {
-                    string[] etiquetas = diccionario.Split(new char[] {','});
-                    return etiquetas[codIdioma];
-                }
-            }
-            return string.Empty;
+                    campos.Add(actual.ToString());
+                    actual.Length = 0;
+                }
+                else
+                    actual.Append(c);
+            }
+            campos.Add(actual.ToString());
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column for codIdioma, or the first translation when that column is missing,
+        /// or null when the row holds only its key.
+        /// </summary>
+        private static string ElegirTraduccion(string[] etiquetas, int codIdioma)
+        {
+            if (codIdioma >= 0 && codIdioma < etiquetas.Length)
+                return etiquetas[codIdioma];
+            if (etiquetas.Length > 1)
+                return etiquetas[1];
+            return null;
         }
 
         /// <summary>
